The route page lets players reorder and delete stops, but nothing there says how far apart the stops are. Show each stop's distance from the place before it, and the length of the whole round trip, so players can judge an order before the next departure.

In the current-stops view, the heading names the home town, the stops and the return, and each row gives the town, a fixed sentence about trading on arrival and the stop number. The move-up and move-down buttons invite the player to look for a better order, yet no figure changes when the order does. The heading for the adding view already talks about choosing cities by actual road distance, so the missing number matters to this page.

I add the leg distance to the front of each row's existing sentence and the round-trip total to the end of the heading. A total alone would not show which stop causes a detour, and leg figures alone would leave the player adding them up and forgetting the way home. Sorting the stops automatically is another option, but it would override a deliberate manual order. The figures come from `_b.RouteDistance`, looked up through `_b.Place`, so they should use the same measure as the rest of the route planning.

Take home H with stops A and B, where H to A is 10, A to B is 15 and B to H is 20. Today the heading ends in "返城" and B's row begins with "到站交易后继续". With the change the heading ends in "返城 · 全程 45.0" and B's row begins with "距 A 15.0 · ". If B moves first and distances are symmetric, the total stays 45.0 while the legs become 20.0 and 15.0, which is correct for a closed loop of two stops.

The first stop has to measure from home, not from index -1. An infinite leg makes the total infinite, so both read "不可通行" instead of an infinity symbol. With no stops the heading gets no total. A test should pin down the first leg, the return leg in the total, an unreachable leg and an empty route. I still have to check that `_b.Place` resolves every stored stop, since these rows otherwise only need its name.

@@ -85,7 +85,7 @@
         private void BuildRoute()
         {
             ContextText = _catalog ? "可添加地点 · 按实际路程选择城市主站；新路线仅影响后续发车"
-                : "当前路线：" + _b.PlaceName(_depot.TownId) + " → " + RouteText(_depot.Route) + " → 返城";
+                : "当前路线：" + _b.PlaceName(_depot.TownId) + " → " + RouteText(_depot.Route) + " → 返城" + RouteLengthText();
             Tool("查看本城商队", delegate{_tripView="orders";_catalog=false;_page=0;}, true);
             Tool(_catalog ? "查看当前站点" : "添加站点", delegate { _catalog = !_catalog; _page = 0; }, true);
             // Replanning replaces the route and sets AutomaticRoute back to true; the message
@@ -121,15 +121,30 @@
                 // The loop variable is copied because a C# for variable is shared across
                 // iterations; without the copy every move delegate would see the final index.
                 int i=n; string id=_depot.Route[i];
+                // The first leg starts at home, every later one at the stop before it.
+                string previous=i==0?_depot.TownId:_depot.Route[i-1];
                 // Moving up removes the stop at i and reinserts it at i-1. Moving down reinserts
                 // it at i+1. Delete removes by id, which drops the first matching stop.
-                Add(id, (i+1)+". "+_b.PlaceName(id), "到站交易后继续；末站完成自动返城", "第 "+(i+1)+" 站",
+                Add(id, (i+1)+". "+_b.PlaceName(id), "距 "+_b.PlaceName(previous)+" "+RouteDistanceText(RouteLegDistance(previous,id))+" · 到站交易后继续；末站完成自动返城", "第 "+(i+1)+" 站",
                     "在途订单保留原路线；完成返城结算后使用当前路线创建下一单。",
                     "上移", Manage&&i>0?Act(delegate { string value=_depot.Route[i]; _depot.Route.RemoveAt(i); _depot.Route.Insert(i-1,value); _depot.AutomaticRoute=false; _flash="已上移「"+_b.PlaceName(id)+"」；下次发车生效。"; },true):null,
                     "下移", Manage&&i+1<_depot.Route.Count?Act(delegate { string value=_depot.Route[i]; _depot.Route.RemoveAt(i); _depot.Route.Insert(i+1,value); _depot.AutomaticRoute=false; _flash="已下移「"+_b.PlaceName(id)+"」；下次发车生效。"; },true):null,
                     "删除", Manage?Act(delegate { _depot.Route.Remove(id); _depot.AutomaticRoute=false; _flash="已从后续路线移除「"+_b.PlaceName(id)+"」；在途订单保留原路线。"; },true):null);
             }
         }
+        /// <summary>
+        /// Heading suffix with the length of the whole trip: home, every stop in order, and back
+        /// home. Empty when the route has no stops.
+        /// </summary>
+        private string RouteLengthText()
+        {
+            if(_depot.Route.Count==0) return "";
+            double total=0; string previous=_depot.TownId;
+            foreach(string id in _depot.Route.Concat(new[]{_depot.TownId})) { total+=RouteLegDistance(previous,id); previous=id; }
+            return " · 全程 "+RouteDistanceText(total);
+        }
+        private double RouteLegDistance(string fromId,string toId) { return _b.RouteDistance(_b.Place(fromId),_b.Place(toId)); }
+        private static string RouteDistanceText(double distance) { return distance<double.PositiveInfinity?distance.ToString("F1"):"不可通行"; }
         /// <summary>
         /// Returns the value after the given one, wrapping around. For {"A","B","C"} and "C", the
         /// index is (2+1)%3=0, giving "A". An unknown value has IndexOf -1, which gives the first
